The elf adventure screen asks the server for its data once, when it opens. After that the player can move between the explore, plunder and equipment tabs for as long as they like and will see whatever came back at the start, unless something else happens to refresh it. Coming back to a tab should ask again for that tab's own data, so that what it shows is current. Flicking quickly between tabs must not flood the server: a tab whose data was requested less than fifteen seconds ago should not ask again. Opening the screen must still request everything, in today's order.

The screen sends four requests from HandleAfterOpenView: GetAdventureLvl, GetAdventureTask, GetRobTask and UsedElf. The three toggle handlers, OnTx, OnGet and OnUp, do exactly one thing each, which is to pass their state to SetActive on the matching tab's object. So a player who changes tabs only uncovers an object that is already there, and nothing in that path asks for anything.

That is fine for the first few seconds and gets worse the longer the screen stays open. The plunder tab is the clearest case, since GetRobTask probably returns something that other players influence. A player who studies equipment for some minutes and then goes to plunder sees an answer as old as the opening of the screen, unless some other action has refreshed it in between. The only sure remedy from this screen today is to close it and open it again.

The moment a tab comes to the front is the natural place to act. The handlers already receive that moment as a state of true, and each belongs to one tab, so I need no new signal. I show the tab first, as now, and then consider a new request. The tab is visible straight away with the data it has, and the reply catches up with it when it arrives.

I weigh sending all four requests again on every tab change and reject it. It would be the shortest version, but up to three quarters of the traffic could be for tabs nobody is looking at. Splitting the requests by tab is better: level and task go with explore, rob task with plunder, used elf with equipment. The names support that split, though the last pairing is my inference and deserves a check against what the equipment tab really displays. If it turns out wrong, moving one call between two small methods corrects it.

A repeating timer is the other option. It would keep the front tab current even when the player never leaves it, but it would also send traffic for a screen left idle, and it needs something to drive it and something to stop it. Returning to a tab is a deliberate act that shows the player wants to read it, so I tie the request to that and leave a tab that simply stays in front alone.

Without a brake, tapping back and forth between two toggles would send requests with every tap. I therefore remember, per tab, when its data was last asked for, and treat it as fresh for fifteen seconds. The comparison is greater than or equal, so a return at exactly fifteen seconds does ask again. I keep one interval for all three tabs, because nothing here argues for different ones, and it sits in a single constant if tuning is needed.

The clock is Time.realtimeSinceStartup rather than Time.time. The age of server data has nothing to do with game speed, and a scaled clock would stand still if the game were paused by setting its time scale to zero. The stamp is taken when the request goes out, not when the reply lands. That keeps the bookkeeping inside this class, and it also means that a lost reply does no lasting harm: the next return after the interval asks again.

Opening the screen stays unconditional. HandleAfterOpenView calls Request on each tab's record without looking at the stamp, so closing and reopening within a few seconds still fetches everything as it does now. Calling explore, plunder and equipment in that order produces level, task, rob task, used elf, the same sequence as today. The guide code that opens this screen through ElfAdventureView.Instance.OpenView() passes no arguments and needs no change.

There is a trap in the first toggle event. A toggle probably reports its starting state on its own, and I would not rely on whether that comes before or after HandleAfterOpenView. If it came before, the record would have no stamp yet, the data would look stale, and explore would be requested twice within moments. A flag, canRefresh, closes that gap: until the opening requests are out, toggles only show and hide. If the event comes afterwards, the fresh stamp stops it instead.

The same flag matters on the way out. CloseView clears it before closing the three tab views, so a toggle that fires during teardown cannot send a request for a screen that is going away. If the same instance is opened again later, the flag is false until HandleAfterOpenView has sent its requests, which puts it back in the state of a first opening. The records are created in Init before any handler is attached, so a handler never meets a missing one.

Take an opening at clock value 100 with explore in front. The player picks plunder at 108, equipment at 160 and explore at 165. Under the present lines these three changes send nothing, and explore at 165 still rests on the requests from 100. Under the new lines, 108 sends nothing because eight seconds is below fifteen, 160 sends UsedElf because sixty seconds have passed, and 165 sends GetAdventureLvl and GetAdventureTask because sixty-five have passed.

A second example shows the brake. Opened at 100, the player goes to plunder at 130, which sends GetRobTask and stamps plunder with 130. Going to explore at 132 sends its two requests, as its stamp is still 100. Back to plunder at 134 is only four seconds after its last request, so nothing goes out; at 145 or later a return would ask again. Each tab ages independently, so refreshing one never postpones another.

For the structure, a small nested class holds a tab's request and its stamp, which avoids three loose time fields and three copies of the comparison. It takes a delegate of its own type, so no further using line is needed. What I still have to confirm is that the control's requests are plain queries that may be repeated while the screen is open, and that each tab redraws on a second reply. Both are probably true, as the mode already announces its updates, but a tab that resets a selection on every reply would feel different now.

A test should pin the opening sequence of four requests, including on a quick reopen. It should check that a toggle event before the opening requests sends nothing, that a return below fifteen seconds sends nothing, that one at fifteen sends only that tab's requests, and that hiding a tab never sends any. It should also confirm that a toggle firing after CloseView stays silent. The comments at the top and beside the toggles need to mention the repeated requests, since a handler no longer only sets visibility.

@@ -1,7 +1,8 @@
 /*
  * Hosts the elf adventure screen by binding three tab views (explore, plunder, equipment) to child
  * objects of its own layout, opening them together and letting three toggles show or hide each
- * one. After opening it requests level, task, rob task and used elf data. On every update from the
+ * one. After opening it requests level, task, rob task and used elf data, and when the player
+ * returns to a tab it asks again for that tab's data if it is no longer fresh. On every update from the
  * adventure data source it refreshes the two tip markers. Closing it closes the three tab views
  * before closing itself.
  */
@@ -20,6 +21,17 @@
         GameObject ckb_tx_hhhd;
         GameObject ckb_get_hhhd;
 
+        // Seconds for which a tab's data still counts as fresh after it was requested.
+        const float RefreshInterval = 15f;
+
+        TabData exploreData;
+        TabData plunderData;
+        TabData equipmentData;
+
+        // True from the opening requests until the view closes; a toggle that fires outside that
+        // span only shows or hides its tab.
+        bool canRefresh;
+
         public override string url
         {
             get
@@ -62,6 +74,35 @@
                 return true;
             }
         }
+        private delegate void TabRequest();
+
+        // The requests behind one tab, together with the time they were last sent.
+        private class TabData
+        {
+            private readonly TabRequest request;
+            private float requestedAt;
+
+            public TabData(TabRequest request)
+            {
+                this.request = request;
+            }
+
+            // Measured in real time, so a changed time scale does not affect it.
+            public bool IsStale
+            {
+                get
+                {
+                    return Time.realtimeSinceStartup - requestedAt >= RefreshInterval;
+                }
+            }
+
+            public void Request()
+            {
+                requestedAt = Time.realtimeSinceStartup;
+                request();
+            }
+        }
+
         protected override void Init()
         {
             FindInChild<Button>("btn_close").onClick = delegate
@@ -79,9 +120,14 @@
             Singleton<ElfAdventureEquipment>.Instance.gameObject = FindChild("equipment");
             Singleton<ElfAdventureEquipment>.Instance.OpenView();
 
+            // Created before the toggles are bound, because their handlers use them.
+            exploreData = new TabData(RequestExplore);
+            plunderData = new TabData(RequestPlunder);
+            equipmentData = new TabData(RequestEquipment);
+
             ckb_tx = FindInChild<UIToggle>("left/ckb_tx");
-            // Each toggle passes its state straight to SetActive on its own tab's object; no
-            // toggle touches another tab.
+            // Each toggle passes its state straight to SetActive on its own tab's object and may
+            // then ask again for that tab's data; no toggle touches another tab.
             ckb_tx.onStateChange = OnTx;
             ckb_get = FindInChild<UIToggle>("left/ckb_get");
             ckb_get.onStateChange = OnGet;
@@ -96,6 +142,33 @@
    
         }
 
+        private void RequestExplore()
+        {
+            Singleton<ElfAdventureControl>.Instance.GetAdventureLvl();
+            Singleton<ElfAdventureControl>.Instance.GetAdventureTask();
+        }
+
+        private void RequestPlunder()
+        {
+            Singleton<ElfAdventureControl>.Instance.GetRobTask();
+        }
+
+        private void RequestEquipment()
+        {
+            Singleton<ElfAdventureControl>.Instance.UsedElf();
+        }
+
+        // A tab that comes to the front asks for its data again, unless that data was already
+        // requested within RefreshInterval.
+        private void RefreshOnReturn(TabData data, bool state)
+        {
+            if (!state || !canRefresh || !data.IsStale)
+            {
+                return;
+            }
+            data.Request();
+        }
+
         private void Updatehhhd()
         {
             // Markers follow the mode's ShowTaskTips and ShowRobTaskTips flags each time they are
@@ -107,31 +180,39 @@
         private void OnUp(bool state)
         {
             Singleton<ElfAdventureEquipment>.Instance.gameObject.SetActive(state);
+            RefreshOnReturn(equipmentData, state);
         }
 
         private void OnGet(bool state)
         {
             Singleton<ElfAdventurePlunder>.Instance.gameObject.SetActive(state);
+            RefreshOnReturn(plunderData, state);
         }
 
         private void OnTx(bool state)
         {
             Singleton<ElfAdventureExplore>.Instance.gameObject.SetActive(state);
+            RefreshOnReturn(exploreData, state);
         }
 
         protected override void HandleAfterOpenView()
         {
-            // Requests the data the tabs show; nothing here waits for the replies.
-            Singleton<ElfAdventureControl>.Instance.GetAdventureLvl();
-            Singleton<ElfAdventureControl>.Instance.GetAdventureTask();
+            // Requests the data of all three tabs, however recently it was last asked for;
+            // nothing here waits for the replies.
+            exploreData.Request();
+            plunderData.Request();
+            equipmentData.Request();
            
-            Singleton<ElfAdventureControl>.Instance.GetRobTask();
-            Singleton<ElfAdventureControl>.Instance.UsedElf();
+            // From here on a toggle may ask again for its own tab.
+            canRefresh = true;
             
         }
 
         public override void CloseView()
         {
+            // A toggle that fires while the view goes away must not send requests.
+            canRefresh = false;
+
             // Closes the three tab views opened in Init before the base close runs.
             Singleton<ElfAdventureExplore>.Instance.CloseView();
             Singleton<ElfAdventurePlunder>.Instance.CloseView();
